Filling the report-kind combo always ends with the complete financial statement selected. A screen that already knows which kind of report it wants cannot open on it; it has to change the selection afterwards by display name. Let callers optionally ask for a report kind by its id when filling the list, and tell them whether it was found. Otherwise the complete statement stays selected, and existing calls behave as today.

NapuniKomboVrsteIzvestaja clears the combo, adds "Kompletan finansijski izveštaj", adds the name of each report kind the query returns, and then unconditionally selects that first entry. The query result also carries idIzvestaja for every row, but the loop uses only nazivIzvestaja, so the id is dropped just where it would be useful. The combo holds bare names, which means a caller that knows an id has nothing in the list to match it against. This method already has id and name together for every row it adds.

I want the request to be an optional nullable id at the end of the parameter list. KontrolerKI and frmKreiranjeIzvestajaKontrolerKI both call the method as a statement with four arguments, so they still compile, and with no id they get the same items and the same selection. Putting objects with an id into the combo would be the other route, but it would change what SelectedItem holds, and code that reads it as text probably exists. Leaving callers to correct the selection afterwards is also worse: the combo would first settle on the complete statement and then move, raising its selection event an extra time.

Suppose the query yields "Bilans stanja" with id 1 and "Bilans uspeha" with id 2. Today the combo gets three items and "Kompletan finansijski izveštaj" is selected, whatever the caller had in mind. With id 2 requested, the same three items appear in the same order, "Bilans uspeha" is selected and the method returns true. With id 7 requested, nothing matches, the complete statement is selected and the result is false. With no id, the outcome in the combo is today's, and the result is false as well, because nothing was asked for.

The boolean matters because the fallback would otherwise be silent: a report kind can be absent for a given year or period, and the caller may want to react to that. An empty query result needs no special handling, since the choice starts out as the complete statement. I check that an id was given before casting the row's id, so calls without one do no new conversion. Selection stays by item value rather than by a remembered index, which also holds up if the combo sorts its items. The limit is that two kinds with identical names cannot be told apart, and the first of them would be selected; that follows from the combo holding only text.

The comment saying the first item is always selected stops being true, so it has to be reworded, and the text of that item is worth keeping in one local constant now that it also serves as the starting choice. Tests should pin the four-argument call, a matching id, an id that is not in the list, and an empty query result, checking items, selection and return value each time.

@@ -18,11 +18,15 @@
         /// <param name="period">type 'string' - redni broj  perioda u godini - u zavisnosti od ucestalosti izvestavanja</param>
         /// <param name="sifraVrstePosla">da = šifra vrste posla iz tabele tipovi pravnih lica</param>
         /// <param name="cbxVrsteIzvestaja">type 'ComboBox' napunjen vrednostima iz tabele obrasci_vps</param>
-        public static void NapuniKomboVrsteIzvestaja(
+        /// <param name="idIzabranogIzvestaja">id vrste izveštaja koja treba da bude izabrana nakon punjenja; 
+        /// ako nije zadat ili ga nema u listi, izabran je kompletan finansijski izveštaj</param>
+        /// <returns>true ako je tražena vrsta izveštaja pronađena i izabrana, inače false (i kada id nije zadat)</returns>
+        public static bool NapuniKomboVrsteIzvestaja(
             ComboBox cbxVrsteIzvestaja,
             string godina,
             string period,
-            string sifraVrstePosla)
+            string sifraVrstePosla,
+            int? idIzabranogIzvestaja = null)
         {
 
             var result = from table1 in WinVPIzvestaji.db_VP_vrsteIzvestaja.AsEnumerable()
@@ -37,15 +41,29 @@
                              idIzvestaja = table2[VrsteIzvestaja.col_VI_idIzv]
                          };
 
+            const string kompletanIzvestaj = "Kompletan finansijski izveštaj";
+            object izabranaStavka = kompletanIzvestaj;
+            bool trazeniPronadjen = false;
+
             cbxVrsteIzvestaja.Items.Clear();
-            // The first item stands for the complete statement and is always present and selected,
-            // even when the query finds no report kinds.
-            cbxVrsteIzvestaja.Items.Add("Kompletan finansijski izveštaj");
+            // The first item stands for the complete statement and is always present,
+            // even when the query finds no report kinds. It is selected unless the
+            // report kind requested by the caller is among the results.
+            cbxVrsteIzvestaja.Items.Add(kompletanIzvestaj);
             foreach (var result1 in result)
             {
                 cbxVrsteIzvestaja.Items.Add(result1.nazivIzvestaja);
+
+                if (idIzabranogIzvestaja.HasValue
+                    && (int)result1.idIzvestaja == idIzabranogIzvestaja.Value)
+                {
+                    izabranaStavka = result1.nazivIzvestaja;
+                    trazeniPronadjen = true;
+                }
             }
-            cbxVrsteIzvestaja.SelectedItem = "Kompletan finansijski izveštaj";
+            cbxVrsteIzvestaja.SelectedItem = izabranaStavka;
+
+            return trazeniPronadjen;
 
         }
         #endregion
